When a whole network is chosen as the drop target, inserting elements "before" it always creates a brand-new network in front of it. There is no way to put the elements at the start of that network's own rung instead, even though the comments already describe that behaviour. Callers should be able to opt into prepending to the selected network's sequence. The same rules as for a selected element must apply: nothing goes in front of a block or a source-only element, and an invalid result is discarded. Existing callers must behave exactly as today.

Today the visitor has two modes. If a ladder element is the target, it maps the sequence that holds the element and inserts the new elements at that element's index. If a network is the target, `ShouldPerformOperation` matches on `obj is LadderDataModel`. `PerformOperation(LadderDataModel)` then builds a fresh `Network` with null arguments around the new elements and inserts it at the target network's index. There is no path that puts elements into the selected network itself.

The comments point at that missing path. The comment at the end of `CheckBeforeTraversal` says that selecting a network will "insert the elements into the current sequence". The comment at the top of `ShouldPerformOperation` says it will "map the sequence of the expression in it". Neither is what the code does. I am adding that behaviour as an opt-in and keeping the new-network behaviour as the default, because the current caller relies on it. That caller builds the visitor with six positional arguments from a drop operation, so the new setting becomes an optional constructor parameter defaulting to false. Its value is stored in a private readonly field next to the other settings.

Routing is the main question: how does the traversal reach the network's sequence when only the network's path is known? The visitor already derives a container path with `_targetPath.GetParent()`. I can reverse that test. When prepending, a visited object qualifies if it is a `Sequence` and its parent path equals `_targetPath`. I write the comparison as `_targetPath.Equals(path.GetParent())` so that a root path with no parent compares against null and does not throw. The `obj is Sequence` test keeps other children of the network, probably operands or header data, from matching. Ladder branches appear to be flat `ParallelOpen`/`ParallelClosed` elements inside one sequence, so a network probably has exactly one direct child sequence. That still has to be checked against the traversal.

I considered handling the prepend in `PerformOperation(Network)` instead. That would mean rebuilding a `Network` from an existing one, and this file only ever uses the constructor with nulls. It has no reliable way to carry over the network's other state. Working at the sequence level leaves the network object to the base class's rebuild, the same as a normal element insert. `PerformOperation(Network)` stays a null stub, and `PerformOperation(LadderDataModel)` gains an assertion that it never runs while prepending.

`PerformOperation(Sequence)` now has to work without a `TargetElement`. When there is a target, the index stays `elements.IndexOf(TargetElement)` with the existing assertion. Without one, the index is 0, and I assert that the prepend option is set. That is the only way to get there with a null target, because `CheckBeforeTraversal` only lets a null-element path through when `TargetNetwork` is set.

The rules from `CheckBeforeTraversal` must still hold. Selecting a `Block`, a `StructuredTextBlock` or a source-only element as the target stops the insert, since nothing may go in front of those. Prepending to a network whose first element is one of them is the same operation by another route. At traversal check time, though, I cannot see the network's contents through anything this class already uses. So the check goes into `PerformOperation(Sequence)`. If the sequence is non-empty and its first element fails the same three tests, the method returns null. That matches how an invalid sequence is already discarded. I reuse `IsSourceOnlyElement`, which already takes the target element and so probably accepts any `ILadderElement`.

The block-splitting branches need an index, and the file passes `-1` when it splits into an empty list for a new network. An existing network can have an empty sequence. In that case I use the same -1 so `SplitBlock` and `SplitStructuredTextBlock` see the input they already get for empty lists. For a non-empty sequence I pass 0, which matches a selected target that happens to be first. When a target element exists the list is never empty, so that branch behaves as before.

The rest of the method stays as it is. The plain insert is still `InsertRange(index, _newSequence.Elements)`, and the `IsValid` check still applies to every result, so an invalid prepend is discarded the same way as an invalid element insert. The new-network path still does not validate its result. I am leaving that alone because the task is the new option.

Example one: network N holds [C1, K1], a contact followed by a coil, and the new sequence is [X], a contact. Both today and with the option off, the model's network list gains a new network containing [X] directly in front of N, and N keeps [C1, K1]. With the option on, the model is not matched. N's sequence is matched, the index is 0, and the result is [X, C1, K1], kept if `IsValid` accepts it.

Example two: N holds [B, K1], where B is a `Block`. With the option off, nothing changes compared to today: a new network with [X] appears before N. With the option on, the first-element test finds B and returns null, so N is left alone. Selecting B directly is rejected in `CheckBeforeTraversal` today, and this gives the same outcome.

Two comments become false and I correct them: the one in `CheckBeforeTraversal` and the header comment in `ShouldPerformOperation`; the example comment about the target's index is kept unchanged and now sits inside the target-element branch. The `_targetSequencePath` assertion after the network branch still holds, since the prepend case returns before it. The `multiSelection` handling of `_insertBlock` and `_insertBlockST` is unchanged.

Tests should cover the following. With the default, a network target still produces a new network at the same index. With the option, a network target yields the network's own sequence with the new elements first. A network starting with a `Block`, a `StructuredTextBlock` or a source-only element is left unchanged. An empty network sequence accepts a single inserted block through the split path. And with the option set, an element target behaves exactly as it does without it.

@@ -35,6 +35,11 @@
         /// for example a network.
         /// </summary>
         private readonly ILadderPath _targetSequencePath;
+        /// <summary>
+        /// When a network is the target, prepend the elements to that network's own sequence
+        /// instead of building a new network in front of it. Has no effect for element targets.
+        /// </summary>
+        private readonly bool _prependToNetwork;
 
         public InsertElementsBeforeVisitor(
             IIdentificationModel identificationModel,
@@ -42,7 +47,8 @@
             Sequence newSequence,
             ILadderVisitorService lvs,
             bool dryRun,
-            bool multiSelection)
+            bool multiSelection,
+            bool prependToNetwork = false)
             : base(identificationModel, targetPath, lvs, dryRun)
         {
             newSequence.VerifyNotNull("newSequence");
@@ -53,6 +59,7 @@
             _insertBlock = !multiSelection && _newSequence.Elements.FirstOrDefault() is Block;
             _insertBlockST = !multiSelection && _newSequence.Elements.FirstOrDefault() is StructuredTextBlock;
             _targetSequencePath = TargetElement != null ? _targetPath.GetParent() : null;
+            _prependToNetwork = prependToNetwork;
         }
 
         protected override bool CheckBeforeTraversal()
@@ -74,16 +81,25 @@
                 return true;
             }
 
-            // if a network is selected in the tree view, insert the elements into the current sequence
+            // If a network is selected in the tree view, the elements either become a new network in
+            // front of it or, when prepending to the network, the start of its own sequence. Whether
+            // that sequence's first element accepts elements in front of it is checked on the sequence.
             return TargetNetwork != null;
         }
 
         protected override bool ShouldPerformOperation(ILadderPath path, object obj)
         {
-            // If a network is selected in the tree view, map the sequence of the expression in it.
-            // Otherwise, map the sequence containing the element.
+            // If a network is selected in the tree view, map the model to build a new network, or map
+            // the network's own sequence when prepending to it. Otherwise, map the sequence containing
+            // the element.
             if (TargetNetwork != null)
             {
+                if (_prependToNetwork)
+                {
+                    // The network's own sequence is the sequence whose parent path is the network.
+                    return obj is Sequence && _targetPath.Equals(path.GetParent());
+                }
+
                 // Matching on the object's type rather than its path selects the model, so the new
                 // network is built at model level.
                 return obj is LadderDataModel;
@@ -98,6 +114,7 @@
         protected override LadderDataModel PerformOperation(LadderDataModel existingModel)
         {
             Debug.Assert(TargetNetwork != null);
+            Debug.Assert(!_prependToNetwork);
 
             // Copies the network list so the new network can be inserted at the target network's
             // index, which moves the target one place later.
@@ -136,18 +153,41 @@
         protected override Sequence PerformOperation(Sequence existingSequence)
         {
             var elements = new List<ILadderElement>(existingSequence.Elements);
-            // The target's index is where the new elements go, and inserting there pushes the
-            // target right: [A, B, C] with target B and new [X] gives [A, X, B, C].
-            var index = elements.IndexOf(TargetElement);
-            Debug.Assert(index >= 0);
+            int index;
+            if (TargetElement != null)
+            {
+                // The target's index is where the new elements go, and inserting there pushes the
+                // target right: [A, B, C] with target B and new [X] gives [A, X, B, C].
+                index = elements.IndexOf(TargetElement);
+                Debug.Assert(index >= 0);
+            }
+            else
+            {
+                // Prepending to a network: the new elements go in front of its first element, which
+                // must accept elements in front of it just as a selected target element would.
+                Debug.Assert(_prependToNetwork);
+                index = 0;
+                if (elements.Count > 0)
+                {
+                    var firstElement = elements[0];
+                    if (IsSourceOnlyElement(firstElement) ||
+                        firstElement is Block ||
+                        firstElement is StructuredTextBlock)
+                    {
+                        return null;
+                    }
+                }
+            }
+            // An empty sequence is split the same way as a new network's, with index -1.
+            var splitIndex = elements.Count == 0 ? -1 : index;
             Sequence newSequence;
             if (_insertBlock)
             {
-                newSequence = SplitBlock(_newSequence, elements, index);
+                newSequence = SplitBlock(_newSequence, elements, splitIndex);
             }
             else if (_insertBlockST)
             {
-                newSequence = SplitStructuredTextBlock(_newSequence, elements, index);
+                newSequence = SplitStructuredTextBlock(_newSequence, elements, splitIndex);
             }
             else
             {
